Cleaning up rule-generated work planes, work axes and work points is fragile when they build on each other. Each kind is deleted oldest first, so removing a base feature can invalidate a dependent one still waiting its turn. The first failed deletion also abandons the rest: later features stay in the assembly and their handles are never released. For these three kinds, remove later features before earlier ones, attempt every flagged feature, and release every handle even when a deletion fails. The caller must still receive the first failure, once the others have been attempted.

The three work-feature cleanups all finish in the same way. Once the flagged items have been gathered as handles, a loop runs from index 0 up to the number of handles, calls deleteObject on each one and then Release. That is the collection's own order, so whatever sits earliest in the assembly goes first. Nothing in the loop allows for a call that fails.

For work features, that order is the awkward one. A work plane can be defined as an offset from another plane, and a work point can be placed relative to another point. A dependent normally comes after the feature it rests on, because the base has to exist first. Deleting from the front therefore removes foundations while the things standing on them are still queued for deletion in the same list.

What happens to the dependent is up to Inventor and to deleteObject, whose body I still have to check. Probably the dependent goes away with its base, or is left in a state where its own deletion fails. In either case the handle collected for it earlier no longer refers to something that can be deleted cleanly, and a later turn of the loop is likely to throw.

The second weakness makes the first one worse. Release comes directly after deleteObject with no protection, so an exception leaves the loop before the failing handle is released. Every handle after it is also left unreleased, and the objects behind those handles are never attempted. One bad feature can leave a whole run of stale geometry in the assembly.

Take three flagged work planes at positions 4, 5 and 6, where the one at 6 is offset from the one at 4. At present the loop deletes 4, then 5, then turns to 6. If plane 6 disappeared along with plane 4, its deleteObject call fails on an object that should have caused no trouble, and its handle leaks. Walking the list from the end gives 6, 5, 4, so the offset plane is already gone before its base is touched.

Now take five flagged work points where deleting the third one fails for a reason of its own. Today indices 0 and 1 are deleted and released, index 2 throws, and indices 2, 3 and 4 all keep their handles, with points 3 and 4 still in the assembly. Under the new behaviour indices 4 and 3 are deleted, index 2 fails but is released, indices 1 and 0 are deleted, and only then does the failure from index 2 surface. One point is left instead of three.

Reversing the order alone would be the smallest fix, but it rests on dependents always coming later. That is the usual case, not a guarantee: a feature can be redefined after it is created and end up resting on one that sits further along. So I want both parts. The reverse walk avoids the common failure, and the tolerance for failure limits the damage when the order does not help.

I considered swallowing the failure entirely, on the grounds that a feature that vanished with its base is what the cleanup wanted anyway. I reject that, because from here I cannot tell that harmless case from a real refusal, such as a feature Inventor will not let go of. Callers get an exception today when a deletion fails, and they should keep getting one.

Only the first failure is kept. Gathering them all into an AggregateException would change the type that reaches the caller, and any handler that looks for a COM error would stop matching. Capturing the first with ExceptionDispatchInfo and throwing it at the end keeps the same exception object and its original stack trace. The one cost is that later failures in the same run are not reported. Since the walk is reversed, the first failure is now the one nearest the end of the collection.

The three loops are identical apart from the handle type, so the new logic belongs in one private generic helper and not in three copies of a try block. It takes the list and two delegates, one that deletes and one that releases. A type constraint would read more neatly, but it depends on the handle types sharing a base that exposes both members, which I would have to confirm. The delegates need only the calls that each method already makes on its own handle type.

Inside the helper, Release sits in a finally clause, so it runs once per handle whether deleteObject succeeds or throws. If Release itself throws, the exception still leaves at once, as it does now. I leave that alone: a release that fails points to a broken handle, and carrying on past it is a separate decision. An empty list does no work and throws nothing, and a list of one behaves as it does today, except that its handle is released even when the deletion fails.

This only settles order within one kind. An axis built on a plane lives in a different collection, and which kind is cleaned first is decided by whoever calls these methods. That is less of a concern, because each method gathers its handles when it runs; an axis that already disappeared with its plane is probably no longer in the collection by then. I know that the marking pass over the top-level assembly starts at 4 for planes and axes and at 2 for points, which leaves the leading features out, and the choice of items does not change here.

Some comments have to move with the behaviour. The summary for work planes speaks of a second loop that deletes the held handles, and that loop no longer sits in the method. The summaries for all three kinds should state the order and what happens on failure, because a caller can notice both. The overview at the top of the file should also say that work features are treated differently, so that nobody aligns them with the other kinds by accident. I keep the change to work features because they are the ones for which dependence inside a single collection is plain.

A test should pin the order and the failure path separately. With fake handles that record their calls, a list of three should be deleted as third, second, first, each followed by its own release. With the middle one set to throw, all three should still be attempted and released, and the same exception object should come out at the end. With two throwing, the one nearer the end of the list should be reported. Against a real assembly, an offset plane flagged together with its base is the case to try, since it also shows how deleteObject treats dependents.

@@ -2,13 +2,16 @@
  * Removes and updates rule-generated content in an Inventor assembly. Most of the file is a
  * two-pass cleanup. The MarkAll methods walk a collection from a 1-based start index and flag each
  * item whose handle reports it as rule-generated. The DeleteMarked methods later walk the same
- * kind of collection, gather the flagged items, and delete them in a separate loop. The remaining
+ * kind of collection, gather the flagged items, and delete them in a separate loop. Work planes,
+ * work axes and work points are deleted last one first, because a later one can be built on an
+ * earlier one, and a failed deletion there does not stop the others. The remaining
  * helpers delete an occurrence together with its pattern, test an occurrence against the active
  * edit path, detect a missing or relocated reference, find or reparent occurrence patterns, delete
  * a named work feature, and save and restore the 3D indicator's visibility.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -676,7 +679,9 @@
 
    /// <summary>
    /// Deletes the marked rule-generated work planes from startIndex onward. Handles for flagged
-   /// planes are held until the second loop deletes them.
+   /// planes are held until the scan is over, then deleted last one first, so a plane offset from
+   /// an earlier plane goes before its base. If a deletion fails, the other planes are still
+   /// attempted and the first failure is thrown afterwards.
    /// </summary>
    internal static void DeleteMarkedWorkPlanes(WorkPlanes objColl, int startIndex)
    {
@@ -712,19 +717,13 @@
          }
       }
 
-      lastOccurrence = handles.Count;
-
-      for (int i = 0; i < lastOccurrence; i++)
-      {
-         handle = handles[i];
-         handle.deleteObject();
-         handle.Release();
-      }
+      DeleteCollectedWorkFeatures(handles, h => h.deleteObject(), h => h.Release());
    }
 
    /// <summary>
    /// Deletes the marked rule-generated work axes from startIndex onward, collecting first and
-   /// deleting afterwards.
+   /// deleting afterwards. The order and the handling of a failed deletion are the same as in
+   /// DeleteMarkedWorkPlanes.
    /// </summary>
    internal static void DeleteMarkedWorkAxes(WorkAxes objColl, int startIndex)
    {
@@ -760,19 +759,13 @@
          }
       }
 
-      lastOccurrence = handles.Count;
-
-      for (int i = 0; i < lastOccurrence; i++)
-      {
-         handle = handles[i];
-         handle.deleteObject();
-         handle.Release();
-      }
+      DeleteCollectedWorkFeatures(handles, h => h.deleteObject(), h => h.Release());
    }
 
    /// <summary>
    /// Deletes the marked rule-generated work points from startIndex onward. A start index above
-   /// Count deletes nothing.
+   /// Count deletes nothing. The order and the handling of a failed deletion are the same as in
+   /// DeleteMarkedWorkPlanes.
    /// </summary>
    internal static void DeleteMarkedWorkPoints(WorkPoints objColl, int startIndex)
    {
@@ -808,13 +801,53 @@
          }
       }
 
-      lastOccurrence = handles.Count;
-
-      for (int i = 0; i < lastOccurrence; i++)
-      {
-         handle = handles[i];
-         handle.deleteObject();
-         handle.Release();
+      DeleteCollectedWorkFeatures(handles, h => h.deleteObject(), h => h.Release());
+   }
+
+   /// <summary>
+   /// Deletes the object behind each collected work feature handle, last one first, and releases
+   /// every handle. A failed deletion does not stop the loop. The first failure is thrown again
+   /// once all handles have been dealt with, and any later failures are dropped. The two calls are
+   /// passed in as delegates so that one helper serves the plane, axis and point handle types.
+   /// </summary>
+   private static void DeleteCollectedWorkFeatures<THandle>(List<THandle> handles,
+                                                            Action<THandle> deleteObject,
+                                                            Action<THandle> release)
+   {
+   ExceptionDispatchInfo firstFailure = null;
+
+      // A work feature normally follows the one it is built on. Walking backwards removes the
+      // dependent feature while its base still exists, so its handle is still good when its turn
+      // comes.
+      for (int i = handles.Count - 1; i >= 0; i--)
+      {
+         THandle handle = handles[i];
+
+         try
+         {
+            deleteObject(handle);
+         }
+         catch (System.Exception ex)
+         {
+            // Only the first failure is kept. The features still in the list get their turn before
+            // the caller hears about it.
+            if (firstFailure == null)
+            {
+               firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+         }
+         finally
+         {
+            // Runs after a failed deletion too, so each handle is released exactly once.
+            release(handle);
+         }
+      }
+
+      // Throw keeps the original exception object and its stack trace, so callers see the same
+      // exception type as from a direct deleteObject call.
+      if (firstFailure != null)
+      {
+         firstFailure.Throw();
       }
    }
 
